The Search challenge's loading and score-updating code is wordier than what it does. Loading has two branches that each build a score record and fill in the same two fields, and updating a score goes through temporary flags that only repeat the results of its checks. Tidy this so the rules can be read at a glance, with no change to loaded data, saved data or results.

LoadInfo reads a string under playerPrefsKey and then splits. When the string has content and is not "{ }", it makes a ScoreSearchChallengeInfo, overwrites it from the JSON, and assigns scoreInfo and completed. Otherwise it makes another blank record, assigns scoreInfo again and sets completed to false. The only real difference between the branches is the overwrite, because a fresh record already has completed at its default of false. Anyone adding a field derived from the record would have to remember both branches.

UpdateScore has a similar problem in another form. It declares completedResult and checkScoreResult as false, assigns each exactly once, and tests each straight afterwards. The chained assignment stores completedResult into completed inside a block where it can only be true. CheckScore likewise wraps a single comparison in an if that returns true or false. I want the comparison returned directly, the two checks used as conditions, and an early return for the score that does not complete the challenge.

For loading, I build the record once, overwrite it only when there is stored content, and assign both fields at the end. It is tempting to drop the local and deserialise straight into scoreInfo, but FromJsonOverwrite can throw on malformed text. Today the old scoreInfo survives that, since the assignment comes after the call, so I keep fileInfo to preserve the order. The test on infoJson stays as it is. In UpdateScore the order matters too: CheckScore must compare against the old scoreInfo before it is replaced, and CheckComplete must still run on every new score, since it probably marks the record it is given. Moving the completion check first, or skipping it when the score is no better, would change results.

With stored text {"completed":true,"points":120}, the present code ends with scoreInfo.points at 120 and completed true, and so does the new code. With an empty string both give a blank record with 0 points and completed false. For an update, take a stored 50 and a new 80 that CheckComplete rejects: both versions replace scoreInfo, leave completedCount alone, do not call Save and return false. If a new 40 is accepted against a stored 50, both keep the 50 record, mark it completed, raise completedCount by one, save and return true.

Nothing else should need to change. The method signatures stay, and ManagerChallenge, which reads scoreInfo.points, still finds a record there after a normal load, stored content or not. A test should pin down loading with empty, "{ }" and populated text, and the four combinations of better or not and completing or not. An equal score deserves its own case, because the strict comparison means it does not replace the stored record. That an improved but incomplete score is not saved here may be worth a separate look, but it is existing behaviour and I leave it alone.

@@ -27,18 +27,14 @@
     public override void LoadInfo()
     {
         string infoJson = Singleton<ManagerPlayerPrefs>.instance.GetString(playerPrefsKey, string.Empty);
+        ScoreSearchChallengeInfo fileInfo = new ScoreSearchChallengeInfo();
         if (infoJson != string.Empty && infoJson != "{ }")
         {
-            ScoreSearchChallengeInfo fileInfo = new ScoreSearchChallengeInfo();
             JsonUtility.FromJsonOverwrite(infoJson, fileInfo);
-            scoreInfo = fileInfo;
-            completed = fileInfo.completed;
         }
-        else
-        {
-            scoreInfo = new ScoreSearchChallengeInfo();
-            completed = false;
-        }
+
+        scoreInfo = fileInfo;
+        completed = fileInfo.completed;
     }
 
     public override void SaveInfo()
@@ -61,37 +57,25 @@
 
     public bool CheckScore(ScoreSearchChallengeInfo newscore)
     {
-        if (newscore.points > scoreInfo.points)
-        {
-            return true;
-        }
-
-        return false;
+        return newscore.points > scoreInfo.points;
     }
 
     public bool UpdateScore(ScoreSearchChallengeInfo newScore)
     {
-        bool completedResult = false;
-        bool checkScoreResult = false;
-
-        checkScoreResult = CheckScore(newScore);
-
-        if (checkScoreResult)
+        if (CheckScore(newScore))
         {
             scoreInfo = newScore;
         }
 
-        completedResult = CheckComplete(newScore);
-
-        if (completedResult)
+        if (!CheckComplete(newScore))
         {
-            scoreInfo.completed = completed = completedResult;
-            completedCount++;
-            Save();
-            return true;
+            return false;
         }
 
-        return false;
+        scoreInfo.completed = completed = true;
+        completedCount++;
+        Save();
+        return true;
     }
     //Utilizado para mostrar datos en los desafios
     public override string GetChallengeScore()
